The launch smoke in the rocket scene does not fade the way the scene intends. For the first three seconds its alpha is pushed above 1, and after six seconds it keeps falling below 0, frame after frame, for as long as the object lives. The colour is also forced to 255 on every channel, on a scale that runs from 0 to 1, so any tint set on the smoke in the scene is thrown away. The smoke should keep its own colour at full opacity for three seconds, fade to fully transparent over the next three, and then stay there. Every assigned smoke system should fade, not just the first two.

Today Start sets start_time to Time.time + 3. Update then writes a new startColor to smoke[0] and smoke[1] on every frame, using new Color(255f, 255f, 255f, 1 - (Time.time - start_time) / 3). The comment above the start_time line describes the result honestly: the alpha is above 1 for the first three seconds, 0.5 at 4.5 seconds, 0 at six, and negative afterwards. That comment records a defect rather than a design. Nothing clamps the value, so the particle systems receive out-of-range alphas at both ends of the fade, and Update keeps doing this until reset_level destroys the object.

The colour itself is a second fault. UnityEngine.Color takes components from 0 to 1, so 255f on each channel is not white but an overbright value 255 times too large. It is also a hard-coded replacement. Whatever start colour the smoke systems were given in the scene is lost on the first frame. The clear intent of the line is to leave the smoke as it is and only change its opacity, so the fix should keep each system's own colour and scale its alpha.

Here is the concrete case. One second after Start, Time.time - start_time is -2, so the alpha written is 1 + 2/3, about 1.67, on a colour of (255, 255, 255). At 4.5 seconds it is 0.5. At nine seconds it is 1 - 6/3 = -1, and it keeps going more negative. With the fix, one second after Start the smoke has its configured colour at its configured alpha. At 4.5 seconds it has half that alpha. From six seconds on it has alpha 0, and Update stops touching it.

I also want the fade to cover every entry in smoke instead of indexing 0 and 1 by hand. With exactly two systems assigned, the result is the same. With three or more, today the extra ones never fade at all. With fewer than two, Update throws an index error every frame. A loop over smoke.Length makes the fade follow whatever the scene assigns, and that change in behaviour for extra systems is part of what the task asks for.

To keep each system's colour, I need the colours as they were before the first write, because after that startColor holds faded values. I will read them once and store them in a Color array next to the smoke field. The file already handles one kind of scene setup in its own method, Clouds_set, which Start calls. I will follow that pattern with a Smoke_set method, called right after Clouds_set. It copies each smoke[i].startColor into smoke_colors, clears the finished flag, and sets start_time. Setting start_time there rather than at the end of Start changes nothing in practice, because both run in the same frame and Time.time does not move within a frame. It does keep everything that defines the fade in one place.

The three-second hold and the three-second fade are now written as plain 3s: one in the start_time offset, and one as the divisor on each of the two Update lines. I will name them smoke_hold and smoke_fade as private constants, both still 3f, so the numbers in the comments can be read straight from the code. Being private, they change nothing for other classes.

The alpha calculation moves into a small helper, Smoke_alpha. It returns Mathf.Clamp01(1 - (Time.time - start_time) / smoke_fade). That keeps the existing straight-line shape and the existing times exactly: 1 until start_time, 0.5 halfway through, 0 at the end. Only values outside 0 to 1 change. I considered clamping only the lower end, since the negative tail is the more visible problem, but an alpha above 1 is just as invalid, and Clamp01 handles both in one call.

In Update, each system gets its stored colour with its alpha multiplied by the fade factor. I multiply rather than overwrite because a system whose scene colour is already partly transparent should fade from that opacity, not jump to fully opaque first. For a plain white system at alpha 1, multiplying and overwriting give the same numbers.

Once the factor reaches 0, a flag is set and Update returns at once on later frames. Without it, Update would keep assigning the same transparent colour every frame until the object is destroyed. That is harmless but pointless, and the frame that writes alpha 0 has already done the last useful work. The flag is set only after the zero has been written, so the final transparent colour is always applied before Update stops.

Some edge cases need checking. An unassigned smoke[0] or smoke[1] throws a null reference on the first frame today, and any unassigned slot still will, now in Smoke_set. I am not changing that, because it is a scene setup error and not part of the fade. The legacy startColor property is already used here, so reading it back as a Color needs nothing new. Particles emitted earlier keep the colour they were born with, which is also true today. The smoke is not a name anything else uses through Set_Rocket_Mode: elsewhere in the program, callers read doors and find the object's parent, and neither changes.

Some comments have to change with the code. The header comment says only that Update fades the smoke, so it should now say that the smoke keeps its own colour for a while, then fades out and stays transparent. The comment that describes the above-1 and negative alphas has to go, because it would become false. A new comment in Smoke_set gives the real timeline: full alpha for three seconds, half at 4.5 seconds, 0 at six and staying there.

A test for this should check several things. It should give a smoke system a tinted, partly transparent start colour and check that its RGB never changes. At the start the alpha should equal the configured alpha, and it should never exceed it. At 4.5 seconds it should be half of it. At six seconds and beyond it should be exactly 0. A third smoke system should fade along with the first two. A scene with a single smoke system should no longer throw in Update.

@@ -1,7 +1,8 @@
 /*
  * Sets up the rocket launch scene: it turns off the main camera, dresses its walls, clouds and
- * hero copy for the hero's world, hides the real hero and sends the title out. Update then fades
- * the smoke. reset_level puts the hero back at score_to_reach and resets the level and camera. It
+ * hero copy for the hero's world, hides the real hero and sends the title out. Update keeps the
+ * smoke in its own colour for a while, then fades it out to fully transparent and leaves it there.
+ * reset_level puts the hero back at score_to_reach and resets the level and camera. It
  * then spawns the rocket animation, whose hero_spawn later restores the hero, and destroys this
  * object.
  */
@@ -16,7 +17,15 @@
     private GameObject      title;
     public  Doors_Image     doors;
     public  ParticleSystem[] smoke;
+    // Each smoke system's own start colour, taken in Smoke_set before the fade touches it.
+    private Color[]         smoke_colors;
+    // Time.time at which the fade begins.
     private float           start_time;
+    // Set once the smoke has reached alpha 0, so Update stops rewriting it.
+    private bool            smoke_faded;
+    // Seconds the smoke stays at full alpha, then seconds the fade itself lasts.
+    private const float     smoke_hold = 3f;
+    private const float     smoke_fade = 3f;
     public GameObject rocket_anim_player;
 
 	void Start ()
@@ -29,6 +38,7 @@
         hero = GameObject.Find("HeroTemplate");
         script = hero.GetComponent<HeroBehaviour>();
         Clouds_set();
+        Smoke_set();
         // Get_Back_color reads hero.world from this reference to pick the background colour.
         this.transform.FindChild("Main Camera").GetComponent<Get_Back_color>().hero = script;
         foreach (Transform trans in this.transform)
@@ -47,9 +57,21 @@
         title = GameObject.Find("TitleBlock");
         TitleHandling title_handling = title.GetComponent<TitleHandling>();
         title_handling.getTitleOut();
-        // Smoke alpha is 1 - (now - start_time) / 3: above 1 for the first three seconds, 0.5 at
-        // 4.5 seconds, 0 at six, and negative afterwards.
-        start_time = Time.time + 3;
+    }
+
+    void    Smoke_set()
+    {
+        // Remember each system's colour as set up in the scene so the fade only lowers its
+        // alpha instead of replacing the colour.
+        smoke_colors = new Color[smoke.Length];
+        for (int i = 0; i < smoke.Length; i++)
+        {
+            smoke_colors[i] = smoke[i].startColor;
+        }
+        smoke_faded = false;
+        // With smoke_hold and smoke_fade at 3, the smoke keeps its alpha for three seconds,
+        // is at half of it at 4.5 seconds and reaches 0 at six, where it stays.
+        start_time = Time.time + smoke_hold;
     }
 
     void    Clouds_set()
@@ -72,8 +94,25 @@
     
     void Update()
     {
-        smoke[0].startColor = new Color(255f, 255f, 255f, 1 - (Time.time - start_time) / 3);
-        smoke[1].startColor = new Color(255f, 255f, 255f, 1 - (Time.time - start_time) / 3);
+        if (smoke_faded)
+            return;
+        float alpha = Smoke_alpha();
+        for (int i = 0; i < smoke.Length; i++)
+        {
+            Color color = smoke_colors[i];
+            color.a *= alpha;
+            smoke[i].startColor = color;
+        }
+        // Once the smoke is fully transparent there is nothing left to change.
+        if (alpha <= 0f)
+            smoke_faded = true;
+    }
+
+    float   Smoke_alpha()
+    {
+        // 1 until start_time, then down in a straight line to 0 over smoke_fade seconds, never
+        // outside that range.
+        return Mathf.Clamp01(1 - (Time.time - start_time) / smoke_fade);
     }
 
     private void reset_level()
